Callers who want a failed save to throw can use Guardar, but only to add or update. Deleting still means building an error list and checking it by hand. Deletes need the same throw-on-failure shortcut, behaving exactly as Guardar does.

Today the component has two ways to save. Insert, Update and Delete take a caller-supplied list, and the private Guardar catches any exception, detaches the entity and appends a tuple to that list instead of throwing. The public Guardar(object, bool, string) wraps the first two for callers who prefer an exception. It creates its own list, calls Insert or Update depending on pAlta, and throws InvalidOperationException when UtilesGral.ExistenErroresDeValidacion says so. The inner exception is the first tuple's Item2. Several components use that form for sessions and users. Nothing equivalent exists for a removal, so a caller who wants a delete to fail loudly has to repeat the list and check logic itself.

I want a public Eliminar(object pEntidad, string pDescripcion) beside Guardar that does the same thing for deletes. I prefer a separate method to adding a third state to pAlta, or turning the bool into an EntityState. Existing calls such as Guardar(unaSesion, true, ...) would otherwise change meaning or stop compiling. Eliminar goes through Delete rather than the private Guardar, so the AfterDelete notification fires on success just as it does for direct Delete calls. The throw is copied from Guardar so the message, the inner exception and the ExistenErroresDeValidacion rule match. The file header says only Guardar turns the errors into an exception, so that sentence has to name Eliminar too.

For example, take an entity whose delete hits a database constraint. With Delete, the entity is detached, a tuple with pDescripcion plus the whole message goes into the list, and nothing is thrown. With Eliminar, the same tuple goes into an internal list. If ExistenErroresDeValidacion reports it, an InvalidOperationException is raised with GetMensajeValidacion's text and the exception SaveChanges threw as its inner exception. For a delete that succeeds, Eliminar returns normally and Notificacion, if set, gets AfterDelete with null as the new value and the entity as the previous one.

A test should pin down that a failing delete through Eliminar throws with the original exception as the inner exception. It should also check that a successful one notifies exactly once. Existing Insert, Update, Delete and Guardar behaviour does not change.

@@ -2,7 +2,7 @@
  * Shared base for the data components. It owns one SevenContexto built from the connection string
  * and saves each entity by setting its entry state and calling SaveChanges. Failures are caught,
  * the entity is detached and the error is added to a caller-supplied list instead of being thrown;
- * only the public Guardar overload turns those errors into an exception. After a successful save,
+ * only the public Guardar and Eliminar methods turn those errors into an exception. After a successful save,
  * an optional INotificacionEntidad receives a key/value summary built from the change tracker.
  */
 using Interfaces;
@@ -85,6 +85,19 @@
                 throw new InvalidOperationException(UtilesGral.GetMensajeValidacion(ListaErrores), ListaErrores[0].Item2);
         }
 
+        /// <summary>
+        /// Da de baja la entidad y lanza si no se pudo eliminar.
+        /// </summary>
+        public void Eliminar(object pEntidad, string pDescripcion)
+        {
+            List<Tuple<string, Exception>> ListaErrores = new List<Tuple<string, Exception>>();
+            this.Delete(pEntidad, ListaErrores, pDescripcion);
+            // Same rule as Guardar: UtilesGral.ExistenErroresDeValidacion decides whether this
+            // throws, and the first error's exception becomes the inner exception.
+            if (UtilesGral.ExistenErroresDeValidacion(ListaErrores))
+                throw new InvalidOperationException(UtilesGral.GetMensajeValidacion(ListaErrores), ListaErrores[0].Item2);
+        }
+
         public void Detach(object pEntidad)
         {
             this.mContexto.Entry(pEntidad).State = EntityState.Detached;
